When an animation state is entered again before its previous visit has exited, as happens in a transition from a state to itself, the agent can receive the same property adjustment twice, and one copy can outlast the state. An agent should carry the adjustment at most once. Each visit should start without a leftover from the last one, and an adjustment that isn't applied should not be removed again.

HandlePropAdust acts on every request it gets: true calls AddPropAdjust, false calls RemovePropAdjust, and the only check is that Properties exists. Nothing records whether _propAdjust is on the agent already. OnStateEnter starts with _trigger.Reset(), which re-arms the window but leaves alone whatever the previous visit applied. That is sound only if every enter follows a completed exit. Unity does not promise this: in a self-transition, the enter callback for the new visit runs when the blend starts, and the exit callback for the old visit runs when it ends.

Take a window from 0.2 to 0.6 with an adjust value of 0.25. The state is entered at 0.1 and updated at 0.3, so the adjustment is added. If the state is then entered again at 0.3 with no exit in between, the reset trigger probably reports the window as open once more, and the present handler calls AddPropAdjust a second time with the same object. A single later removal probably takes off only one of the two, though how Properties treats duplicates has to be checked. With the new lines, the second enter first removes the applied adjustment and then lets it be added again, so two adds are matched by one removal and exactly one copy is in place. The next removal clears it.

I want a flag, _applied, kept next to _propAdjust and checked in HandlePropAdust, because every add and remove in this class should pass through that one method. A request that matches the current state does nothing, and the flag changes only after the call on Properties has been made. Asking Properties whether it already holds the object would be an alternative, but I know of no such query, and this behaviour only needs to know about its own adjustment. The NotStackable setting is no substitute, since it is a designer's choice about stacking and not a record of what this state has done.

The flag alone leaves one gap. If a visit is cut off inside the window and the next one enters at 0.1, the old adjustment would stay on before the window opens. So OnStateEnter withdraws it before the reset, guarded by _agent because the handler dereferences it and the first enter has no agent yet. If Properties is null when a request arrives, nothing is called and the flag keeps its value, so a removal that was skipped is still tried at the next request.

The ordinary sequence keeps its outcome. The HUD tests enter at 0.1, update at 0.3 and 0.7, enter again at 0.3 and exit at 0.4; the adjustment is gone by 0.7, so the withdrawal on the second enter does nothing and the add and the removal at exit still go through. A new test should enter twice inside the window without an exit, check that the property carries 0.25 once, then exit and check that it is back at its base value. Another should enter at 0.1 after an interrupted visit and find no adjustment.

@@ -24,6 +24,8 @@
 
     private PropAdjustData _propAdjustData = null;
     private PropAdjust _propAdjust = null;
+    // True while _propAdjust is on the agent's Properties, so that adds and removes stay paired.
+    private bool _applied = false;
 
     /// <summary>
     /// Serialized form of ConditionGroup: SaveConditionGroup writes it, and Awake reads it back
@@ -52,6 +54,12 @@
 
     public override void OnStateEnter(Animator animator, AnimatorStateInfo animatorStateInfo, int layerIndex)
     {
+        // In a transition from the state to itself, the new visit enters before the old one exits,
+        // so the adjustment of the old visit may still be applied here.
+        if (_agent)
+        {
+            HandlePropAdust(false);
+        }
         _trigger.Reset();
 
         if (!_agent)
@@ -111,7 +119,9 @@
 
     private void HandlePropAdust(bool change)
     {
-        if (_agent.Properties != null)
+        // A request that matches the current state is ignored: the adjustment is never added twice,
+        // nor removed when it is not applied.
+        if (_agent.Properties != null && change != _applied)
         {
             if (change)
             {
@@ -121,6 +131,7 @@
             {
                 _agent.Properties.RemovePropAdjust(_propAdjust);
             }
+            _applied = change;
         }
     }
 }
